A temporary binding should leave no trace once it is disposed, and today it does. The earlier binding comes back as a partial copy, a type that had no binding ends up with one, and an object supplied for the swap stays in the process-wide store, where it replaces any shared instance of the same class. A swap to an unassignable type throws but still damages the registration. Disposing must bring back exactly what was there, once only. A supplied object should serve only the requested type and be let go afterwards, without being disposed.

TemporaryBinding promises to swap the binding for one type and restore the previous one on Dispose. It is the kind of helper a test or a short override relies on, so its whole value is that nothing remains afterwards. The present lines break that promise in four ways, and I want to deal with them together because they share one cause: the swap is built from public operations that were never meant to be undone.

The first is the restore itself. When there was an earlier binding, Dispose builds a new one from BindingType, Type, InstanceContainer and Constructor. The chain says nothing about IsExplicit or Priority, yet both matter in the program: callers register interfaces with AsExplicitBinding, and the attribute-driven registrations set a priority. After one swap those settings are gone. Anyone still holding the binding returned by the earlier Bind is also configuring an object that is no longer registered.

The second is the case with no earlier binding. Dispose then calls Bind on the type, and the comment there admits that HasBinding stays true afterwards. The injection factory asks HasBinding about types when it resolves, so a leftover entry is probably more than cosmetic: a type that looked unregistered before the swap looks registered after it.

The third is the most damaging. A supplied instance is written into the Process container under useThisType, and nothing takes it out again. Suppose IGreeter is bound to Greeter in the Process container and its shared object is g1. TemporaryBind<IGreeter>(g2), with g2 also a Greeter, overwrites the Greeter slot. After Dispose the binding points to Greeter in Process again, so Create<IGreeter>() returns g2 under the present lines. With the new lines g2 never enters that store, and the same call returns g1.

The fourth sits in the constructor. ClassFactory.Bind(forType) registers a fresh binding before To checks assignability. new TemporaryBinding(typeof(IGreeter), typeof(string)) therefore throws, but only after the IGreeter registration has been replaced, and since the constructor failed there is no object to dispose. With the new lines the replacement is built off to the side, To throws the same exception, and the IGreeter entry is still the one to Greeter.

For the restore I put the captured binding object itself back instead of extending the copying chain. Copying two more properties would fix today's loss and silently miss the next property someone adds. It would also keep breaking references held by callers. Putting the same object back covers every setting by construction. That needs one operation on the binding collection which either stores the earlier object or takes the entry out, regardless of priority, and which clears the constructor cache as AddBinding does.

For the supplied instance I considered remembering what the Process container held under useThisType and writing it back. That would repair the state after Dispose, but not during the swap. The store is keyed by concrete class, so another interface bound to Greeter in Process would still receive g2 while the swap lasts, and two simultaneous swaps for different interfaces with objects of one class would overwrite each other. The real fault is sharing the slot at all.

So each swap with an instance gets its own container, registered with the InstanceContainerManager under a generated name, and the binding carries that name. The factory already finds containers by name through the manager, so it needs no knowledge of this. A caller may notice one difference: during the swap, other types that resolve to the same class through Process no longer receive the supplied object. That is the intended meaning of a binding for one type, and I state it in the comment on TemporaryBind.

The private container must not be disposable. InstanceContainer disposes what it holds, and the supplied object belongs to the caller. I therefore derive the new class from ContextualInstanceContainerBase, the same way ProcessInstanceContainer does, with a private store instead of a static one. If the manager is disposed in the middle of a swap, it passes over this container. Ending a swap after that also has to be harmless, because Dispose did not touch the manager before, so taking the container out tolerates a manager that has already dropped its table.

Order matters at both ends. On the way in, the container is filled and registered first, then the fully configured binding is added, so nobody resolves a half-built replacement. On the way out, the binding goes back before the container is taken away. A resolution already under way on another thread could still have read the temporary binding and then miss its container, which would surface as KeyNotFoundException. Swapping a process-wide binding while other threads resolve the same type is unreliable already, so I accept that.

Nested swaps of one type work because the inner one captures the outer binding object and puts that back. An inner swap without an instance inherits the outer container name, but only the swap that registered a container takes it away. Disposing the outer one first would bring back a binding whose container is gone, so the class comment now asks for the inner one to end first, which a using block gives for free. Dispose also acts only once, since a second call would otherwise overwrite whatever was bound in the meantime.

Both tables now lose entries while the program runs, and their readers do not take the lock that the writers use. Adding locks to the readers worries me: AddBinding resets the factory cache while holding the collection lock, and the factory may query bindings under a lock of its own, which could invert the order. ConcurrentDictionary avoids the question, its namespace is already imported, and its indexer throws the same KeyNotFoundException for an unknown name. The container table keeps its case-insensitive comparer.

I leave one thing alone. A swap without an instance still inherits the previous container, so objects the factory creates under Process during the swap stay in that store. They are ordinary shared instances that another binding may be using by then, and dropping them could split a singleton. The request concerns the object handed to the swap, and that one is fully covered.

Tests should pin the g1 and g2 case, and that TryGetBinding returns the very same object after a swap, with IsExplicit still set on an explicit one. They should check that HasBinding is false again for a type that started without a binding, that a failed swap to string leaves creation working, and that a disposable supplied object is not disposed. Two more are worthwhile: a second interface sharing the class keeps its own Process instance during the swap, and a second Dispose leaves a later Bind in force.

@@ -6,7 +6,8 @@
  * binding collection, replacing any earlier binding and clearing its constructor cache, and the
  * caller then configures the returned binding in place. Container names on bindings are looked up
  * in InstanceContainerManager, where Transient keeps nothing and Process keeps one instance per
- * type in a single static store.
+ * type in a single static store. A temporary binding made with a ready instance keeps it in a
+ * container of its own, registered only while that binding is in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,58 +37,74 @@
 
         /// <summary>
         /// Swaps the binding for one type for the lifetime of this object and restores the previous
-        /// one on Dispose, so it is meant to wrap a using block.
+        /// one on Dispose, so it is meant to wrap a using block. The same binding object goes back
+        /// with every setting it had, and a type that had no binding has none again. Swaps of one
+        /// type can be nested as long as the inner one is disposed first.
         /// </summary>
         public class TemporaryBinding : IDisposable
         {
             private ClassFactoryBinding _oldBinding;
             private Type _forType;
+            /// <summary>
+            /// Name of the container registered for a supplied instance; null when there is none.
+            /// </summary>
+            private string _ownContainerName;
+            private bool _disposed;
 
             public TemporaryBinding(Type forType, Type useThisType, object instanceToBindTo = null)
             {
                 _forType = forType;
                 // Captures the current binding object before it is replaced; when the type had no
-                // binding, _oldBinding stays null and Dispose takes the other branch.
+                // binding, _oldBinding stays null and Dispose removes the replacement.
                 ClassFactory.TryGetBinding(forType, out _oldBinding);
-                // Bind replaces any existing registration unconditionally, and To throws when
-                // useThisType is not assignable to forType.
-                var binding = ClassFactory.Bind(forType).To(useThisType);
-
-                // With a supplied instance, the binding is switched to the Process container and
-                // the instance is stored under useThisType. That is the concrete type
+
+                // To throws when useThisType is not assignable to forType. The replacement is not
+                // registered at that point, so a failed swap leaves the current binding in force.
+                var binding = new ClassFactoryBinding(forType).To(useThisType);
+
+                // A supplied instance is stored under useThisType. That is the concrete type
                 // SoInjectionFactory uses as the lookup key, so argument-less creations of forType
-                // return this object.
+                // return this object. The container belongs to this swap alone, which keeps the
+                // object away from other types that resolve to the same class and leaves any
+                // instance in the Process container untouched.
                 if(instanceToBindTo != null)
                 {
-                    binding.WithInstanceContainer(ProcessInstanceContainer.Name);
-
-                    var container = InstanceContainerManager.GetCurrent().GetContainer(ProcessInstanceContainer.Name);
+                    var container = new TemporaryInstanceContainer();
                     container.SetInstance(useThisType, instanceToBindTo);
+
+                    _ownContainerName = InstanceContainerManager.GetCurrent().AddTemporaryContainer(container);
+                    binding.WithInstanceContainer(_ownContainerName);
                 } else if(_oldBinding != null)
                 {
                     // Without an instance, the replacement keeps the previous binding's container,
                     // so the lifetime of created objects does not change during the swap.
                     binding.WithInstanceContainer(_oldBinding.InstanceContainer);
                 }
+
+                // Registered last, so that no creation meets a half-configured replacement. The
+                // override is forced, whatever priority the current binding has.
+                SoInjectionFactory.GetCurrent().Bindings.AddBinding(binding, forType, true);
             }
 
             public void Dispose()
             {
-                if (_oldBinding != null)
-                {
-                    // Rebuilds a fresh binding from the saved type, container and constructor
-                    // instead of re-adding the old object, and Bind forces it to replace the
-                    // temporary one.
-                    ClassFactory.Bind(_oldBinding.BindingType)
-                        .To(_oldBinding.Type)
-                        .WithInstanceContainer(_oldBinding.InstanceContainer)
-                        .WithConstructor(_oldBinding.Constructor);
-                } else
-                {
-                    // With no earlier binding, this registers a plain self-binding with the
-                    // Transient container rather than removing the entry, so HasBinding(_forType)
-                    // stays true afterwards.
-                    ClassFactory.Bind(_forType);
+                // Only the first call restores; a later one would overwrite whatever has been
+                // bound since.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+
+                // Puts back the captured object itself, so settings such as IsExplicit and
+                // Priority survive and references to it stay live. With no earlier binding the
+                // entry is removed, and HasBinding(_forType) is false again.
+                SoInjectionFactory.GetCurrent().Bindings.RestoreBinding(_forType, _oldBinding);
+
+                // The container goes after the binding that names it, so a creation started from
+                // here on never looks for a missing container.
+                if (_ownContainerName != null)
+                {
+                    InstanceContainerManager.GetCurrent().RemoveTemporaryContainer(_ownContainerName);
                 }
             }
         }
@@ -97,6 +114,11 @@
             return new TemporaryBinding(typeof(ForType), typeof(UseThisType));
         }
 
+        /// <summary>
+        /// Argument-less creations of ForType return instanceToBind until the result is disposed.
+        /// Other types bound to the same class keep their own instances. The caller still owns the
+        /// object: the factory lets go of it on Dispose but does not dispose it.
+        /// </summary>
         public static TemporaryBinding TemporaryBind<ForType>(object instanceToBind)
         {
             // The concrete type is taken from the instance at runtime, so a null instanceToBind
@@ -359,17 +381,19 @@
 
     /// <summary>
     /// Holds at most one binding per requested type for one SoInjectionFactory, and clears that
-    /// factory's constructor cache whenever a binding is offered.
+    /// factory's constructor cache whenever a binding is offered or restored.
     /// </summary>
     internal sealed class ClassFactoryBindingCollection
     {
-        Dictionary<Type, ClassFactoryBinding> _bindings;
+        // Writers lock on the collection, readers do not. Entries can also be removed, so the
+        // dictionary itself has to be safe to read during a write.
+        ConcurrentDictionary<Type, ClassFactoryBinding> _bindings;
         SoInjectionFactory _factory;
         
         public ClassFactoryBindingCollection(SoInjectionFactory factory)
         {
             _factory = factory;
-            _bindings = new Dictionary<Type, ClassFactoryBinding>();
+            _bindings = new ConcurrentDictionary<Type, ClassFactoryBinding>();
         }
 
         public void AddBinding(ClassFactoryBinding binding, Type type)
@@ -404,6 +428,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entry for a type back to an earlier state, whatever the priorities are. A null
+        /// previous binding means the type had none, so its entry is removed.
+        /// </summary>
+        public void RestoreBinding(Type type, ClassFactoryBinding previous)
+        {
+            lock (this)
+            {
+                if (previous != null)
+                {
+                    _bindings[type] = previous;
+                }
+                else
+                {
+                    ClassFactoryBinding removed;
+                    _bindings.TryRemove(type, out removed);
+                }
+
+                // Cached constructors may stem from the binding that was just replaced
+                _factory.ResetConstructorCache();
+            }
+        }
+
         public bool HasBinding(Type type)
         {
             return _bindings.ContainsKey(type);
@@ -417,12 +464,15 @@
 
     /// <summary>
     /// Lazily created process-wide registry of named instance containers, holding Transient and
-    /// Process from construction onward.
+    /// Process from construction onward. Temporary bindings add and remove containers of their own
+    /// while the process runs.
     /// </summary>
     public sealed class InstanceContainerManager : IDisposable
     {
+        private const string TemporaryNamePrefix = "Temporary-";
+
         private static InstanceContainerManager _manager;
-        private Dictionary<string, IInstanceContainer> _containers;
+        private ConcurrentDictionary<string, IInstanceContainer> _containers;
         private static readonly object _managerLock = new object();
 
         public static InstanceContainerManager GetCurrent()
@@ -440,7 +490,7 @@
         {
             // Container names are compared case-insensitively, so "process" finds the Process
             // container.
-            _containers = new Dictionary<string, IInstanceContainer>(StringComparer.InvariantCultureIgnoreCase);
+            _containers = new ConcurrentDictionary<string, IInstanceContainer>(StringComparer.InvariantCultureIgnoreCase);
             Init();
         }
         
@@ -452,10 +502,37 @@
 
         public IInstanceContainer GetContainer(string containerName)
         {
-            // The dictionary indexer throws KeyNotFoundException for a name that was never
+            // The dictionary indexer throws KeyNotFoundException for a name that is not
             // registered, so a binding with an unknown container name fails when an instance
             // lookup is attempted.
             return _containers[containerName];
+        }
+
+        /// <summary>
+        /// Registers a container under a generated name and returns that name, which a binding can
+        /// carry until RemoveTemporaryContainer is called with it.
+        /// </summary>
+        internal string AddTemporaryContainer(IInstanceContainer container)
+        {
+            var name = TemporaryNamePrefix + Guid.NewGuid().ToString("N");
+            _containers[name] = container;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Forgets the container without disposing it or the objects it holds.
+        /// </summary>
+        internal void RemoveTemporaryContainer(string containerName)
+        {
+            // A temporary binding may outlive the manager, and then there is nothing left to
+            // remove.
+            var containers = _containers;
+            if (containers == null)
+                return;
+
+            IInstanceContainer removed;
+            containers.TryRemove(containerName, out removed);
         }
 
         public void Dispose()
@@ -649,6 +726,21 @@
         }
     }
 
+    /// <summary>
+    /// Private store of one temporary binding, holding the instance supplied to it. It is not
+    /// IDisposable on purpose: the supplied object belongs to the caller, so disposing the
+    /// InstanceContainerManager during a swap must not dispose it.
+    /// </summary>
+    internal sealed class TemporaryInstanceContainer : ContextualInstanceContainerBase
+    {
+        private readonly InstanceContainer _ownInstances = new InstanceContainer();
+
+        protected override IInstanceContainer GetContainer()
+        {
+            return _ownInstances;
+        }
+    }
+
     public class ProcessInstanceContainer : ContextualInstanceContainerBase
     {
         public const string Name = "Process";
